The linked-insured check says "Insured Name, Address and Zip Code are required", but these tests only ever take the address away. The survey they build always answers the insured name with "Acme Fuel" and the zip with "10001". That leaves two of the three required fields untested. Nothing shows that the insured lookup, or the bid summary file name, actually follows the name and zip on the survey rather than fixed values. The tests should be able to vary or omit the name and zip the same way they already can the address. They should then cover a missing or blank name or zip, insureds that do not match, and a custom file name.

Every test here builds its survey through `Start`, and `Start` seeds the stored answers the same way each time. It stores an InsuredName answer of "Acme Fuel" and an InsuredZip answer of "10001". The only field a test can vary is the address. The `address` parameter defaults to "1 Main St", and the collection expression drops the InsuredAddress1 answer entirely when it is null. The doc comment on `Start` says so: with a null address no InsuredAddress1 answer is stored at all.

That asymmetry shows in the linked-insured test. The message it checks, "Insured Name, Address and Zip Code are required", names three fields. The test reaches it only by blanking the address to " " or leaving it out. A check that ignored the name or the zip would still pass every case here. Nothing proves the lookup reads the name and zip from the survey either. Both are always "Acme Fuel" and "10001", so a lookup that used constants, or only the address, would behave the same.

So the option I want is for `Start` to take the insured name and zip the way it takes the address. Each gets a default equal to today's value, and a null means that question has no stored answer. The existing tests call `Start` only with named arguments: `address:`, `cleared:`, `more:` and `buttons:`. That means I can add `name` and `zip` ahead of the `params` array without disturbing any of them. A plain `Start()` still stores InsuredName "Acme Fuel", InsuredAddress1 "1 Main St" and InsuredZip "10001", in that order. The document test still expects the "Acme Fuel" file name by default, and the prefill test can still find the input whose value is "Acme Fuel". The ACORD test's comment about the zip changing from "10001" stays true.

Repeating the existing `address is null ? new List<FlexAnswer>() : [A(...)]` pattern three times inside one collection expression would make that line unreadable. I'd rather pull it into a small static helper beside `A`. It takes a question's data name and a possibly-null answer, and returns either an empty list or the one answer built by `A`. The answers line then spreads the helper's result for InsuredName, InsuredAddress1 and InsuredZip, followed by `more`. The row stays 0, matching what `A` and the `Find` helpers use for top-level answers. I keep the same `new List<FlexAnswer>()` spelling in the conditional so it is typed exactly as the current line is. The doc comment on `Start` must change too. It now has to give the three defaults and say that a null for any of them means no answer is stored. The sentence about InsuredCity and InsuredState starting unanswered stays.

With that in place, the linked-insured test gains the missing-field cases. There are four of them: no InsuredName answer, an InsuredName of " ", no InsuredZip answer, and an InsuredZip of " ". In each, the other two fields keep their defaults. They share one body, so I write them as a loop over name/zip pairs rather than four copies of the `using` block. In every case I expect the required message. I also expect that the previous-submission prompt does not appear, because missing fields should stop the lookup before it runs. The whitespace cases mirror the existing " " address case, which already treats a blank value as missing. I leave the two address blocks as they are.

Next comes the matching itself. The existing multiple-match block stores two insureds with name "Acme Fuel", address "1 Main St" and zip "10001", and asserts exactly two options. I sharpen it with a third insured at the same name and address but zip "07002". The comment there already says the picker offers insureds that match on name, address and zip. If the zip were ignored, the count would become three, and the assertion of two options would catch that.

I also want the reverse direction: the survey's answers drive the lookup. I store two insureds as "Acme Fuel", "1 Main St", "10001". Then I start the survey once with the name "Blue Oil LLC" and once with the zip "07002". Had these matched, the test would show "Multiple insureds were found". Because they don't, I expect "We may have a previous submission", which the existing case shows when no insured is stored, and I assert the multiple-match text is absent. Using two stored insureds rather than one is deliberate. I don't want to rely on what a single non-cleared match displays, because that case is not pinned down anywhere here. Two matches give a message this test already knows.

Here is the concrete contrast. `Start(name: "Blue Oil LLC", buttons: ...)` stores "Blue Oil LLC", "1 Main St" and "10001". The two stored "Acme Fuel" insureds share the address and the zip but not the name, so the prompt is the previous-submission one. A plain `Start(buttons: ...)` over the same two insureds gives the multiple-match picker with two options, as the existing block asserts. `Start(zip: null, ...)` stores only InsuredName and InsuredAddress1 and gets the required message. Before this change, the first and third of these calls could not be written.

The document test has the same weakness in a smaller form. Its comment says the file name is "BidSummary-" plus the InsuredName answer, but with the name fixed the assertion cannot tell that apart from a hard-coded "Acme Fuel". I pass `name: "Blue Oil LLC"` to `Start` there and expect "BidSummary-Blue Oil LLC.pdf" as the second argument of the `downloadFileFromFileStorage` call. I update the comment to say the name is the one given to `Start`. Nothing else in that test reads the insured name. The bypass, warranty, interop and test-payment assertions stay as they are.

I considered putting the name and zip through `more` instead, since it already appends extra answers. But `more` can only add answers; it cannot remove or replace the defaults. Appending a second InsuredZip would run into the existing case, which shows that a duplicate zip answer does not stop the lookup. So a parameter with a null meaning "absent" is the only way to express a missing name or zip. It also matches how the address already works, so readers of the tests see one convention for all three fields.

On scope, nothing in the six tests loses a check. The multiple-match count stays at two, the required message text stays exact, and the existing address cases are untouched. Callers of `Start` keep compiling because they all use named arguments. The new parameters sit before `buttons`, which stays the `params` array and therefore last. The helper is private to the test class and built only from `A`, so it adds no dependency beyond what the file already has.

@@ -42,11 +42,18 @@
         new() { FlexResponseGuid = G, QuestionDataName = name, Answer = answer, RowNumber = row, ChildAnswers = children };
 
     /// <summary>
+    /// Yields the answer only when there is one, so that a null leaves the question out of the
+    /// stored answers altogether rather than storing it with no value.
+    /// </summary>
+    static IEnumerable<FlexAnswer> Given(string name, string? answer) => answer is null ? new List<FlexAnswer>() : [A(name, answer)];
+
+    /// <summary>
     /// The buttons go on page 1 in the order given, and each is labelled with its enum name, which
-    /// Click looks for. With a null address no InsuredAddress1 answer is stored at all. InsuredCity
-    /// and InsuredState start unanswered.
-    /// </summary>
-    static async Task<TestApp> Start(string? address = "1 Main St", bool cleared = false, List<FlexAnswer>? more = null, params FlexButtonEnum[] buttons)
+    /// Click looks for. The insured name, address and zip default to "Acme Fuel", "1 Main St" and
+    /// "10001"; a null for any of them means no answer to that question is stored at all.
+    /// InsuredCity and InsuredState start unanswered.
+    /// </summary>
+    static async Task<TestApp> Start(string? address = "1 Main St", bool cleared = false, List<FlexAnswer>? more = null, string? name = "Acme Fuel", string? zip = "10001", params FlexButtonEnum[] buttons)
     {
         var app = new TestApp();
         await app.Api.Store<FlexResponseSaveState>("FlexResponseSaveState/SaveFlexResponseSaveState", new FlexResponseSaveState
@@ -57,7 +64,7 @@
                 NewFlexPages = [new() { PageNumber = 1, PageTitle = "Applicant", DataNamesOnPage = [.. Names],
                     FlexButtons = buttons.Select((b, i) => new FlexButton { ButtonActionId = b, ButtonText = b.ToString(), SortOrder = i }).ToList() }],
                 FlexQuestions = Names.Select(n => new FlexQuestion { DataName = n, DataType = FlexDataTypeEnum.String, QuestionText = n + "?" }).ToList() } },
-            Answers = new() { IsCleared = cleared, FlexAnswers = [A("InsuredName", "Acme Fuel"), .. address is null ? new List<FlexAnswer>() : [A("InsuredAddress1", address)], A("InsuredZip", "10001"), .. more ?? []] },
+            Answers = new() { IsCleared = cleared, FlexAnswers = [.. Given("InsuredName", name), .. Given("InsuredAddress1", address), .. Given("InsuredZip", zip), .. more ?? []] },
         });
         await app.SignIn();
         return app;
@@ -114,6 +121,16 @@
             Click(cut, FlexButtonEnum.OpenLinkedInsuredModal);
             cut.WaitForAssertion(() => Assert.Contains("Insured Name, Address and Zip Code are required", cut.Markup));
         }
+        // The name and the zip are required just as the address is: leaving either unanswered, or
+        // answering it with only whitespace, gives the same message and no lookup is made.
+        foreach (var (name, zip) in new (string?, string?)[] { (null, "10001"), (" ", "10001"), ("Acme Fuel", null), ("Acme Fuel", " ") })
+        {
+            using var app = await Start(name: name, zip: zip, buttons: FlexButtonEnum.OpenLinkedInsuredModal);
+            var cut = Open(app);
+            Click(cut, FlexButtonEnum.OpenLinkedInsuredModal);
+            cut.WaitForAssertion(() => Assert.Contains("Insured Name, Address and Zip Code are required", cut.Markup));
+            Assert.DoesNotContain("We may have a previous submission", cut.Markup);
+        }
         // A second InsuredZip answer with the same value does not stop the lookup. With no insured
         // stored, the previous-submission prompt shows.
         using (var app = await Start(more: [A("InsuredZip", "10001")], buttons: FlexButtonEnum.OpenLinkedInsuredModal))
@@ -125,13 +142,27 @@
         using (var app = await Start(buttons: FlexButtonEnum.OpenLinkedInsuredModal))
         {
             // Two stored insureds match on name, address and zip, so the picker offers exactly two
-            // options.
+            // options. A third with the same name and address under another zip is left out.
+            app.Put("Insured", new Insured { InsuredGuid = Guid.NewGuid(), Name = "Acme Fuel", Address = "1 Main St", ZipCode = "10001" },
+                new Insured { InsuredGuid = Guid.NewGuid(), Name = "Acme Fuel", Address = "1 Main St", ZipCode = "10001" },
+                new Insured { InsuredGuid = Guid.NewGuid(), Name = "Acme Fuel", Address = "1 Main St", ZipCode = "07002" });
+            var cut = Open(app);
+            Click(cut, FlexButtonEnum.OpenLinkedInsuredModal);
+            cut.WaitForAssertion(() => Assert.Contains("Multiple insureds were found", cut.Markup));
+            Assert.Equal(2, cut.FindAll("option").Count);
+        }
+        // The lookup goes by the answers on the survey: two stored insureds that share only the
+        // address, but not the name or the zip, are no match, so the previous-submission prompt
+        // shows instead of the picker.
+        foreach (var (name, zip) in new (string?, string?)[] { ("Blue Oil LLC", "10001"), ("Acme Fuel", "07002") })
+        {
+            using var app = await Start(name: name, zip: zip, buttons: FlexButtonEnum.OpenLinkedInsuredModal);
             app.Put("Insured", new Insured { InsuredGuid = Guid.NewGuid(), Name = "Acme Fuel", Address = "1 Main St", ZipCode = "10001" },
                 new Insured { InsuredGuid = Guid.NewGuid(), Name = "Acme Fuel", Address = "1 Main St", ZipCode = "10001" });
             var cut = Open(app);
             Click(cut, FlexButtonEnum.OpenLinkedInsuredModal);
-            cut.WaitForAssertion(() => Assert.Contains("Multiple insureds were found", cut.Markup));
-            Assert.Equal(2, cut.FindAll("option").Count);
+            cut.WaitForAssertion(() => Assert.Contains("We may have a previous submission", cut.Markup));
+            Assert.DoesNotContain("Multiple insureds were found", cut.Markup);
         }
         // With a cleared account and a single match, the prompt says to continue, and CreateSketch
         // then navigates to this response's market summary.
@@ -149,7 +180,7 @@
     [Fact]
     public async Task Document_warranty_interop_bypass_and_test_payment_buttons_call_their_endpoints_and_scripts()
     {
-        using var app = await Start(buttons: [FlexButtonEnum.SendDocDownloadLink, FlexButtonEnum.SendWarrantyDocDownloadLink,
+        using var app = await Start(name: "Blue Oil LLC", buttons: [FlexButtonEnum.SendDocDownloadLink, FlexButtonEnum.SendWarrantyDocDownloadLink,
             FlexButtonEnum.OpenQuoteInterop, FlexButtonEnum.BypassFlexRatingForInsured, FlexButtonEnum.OpenTestPaymentPage]);
         var cut = Open(app);
         var store = app.Api.Services.GetRequiredService<ZenvotraApi.Store>();
@@ -158,9 +189,9 @@
         // The document buttons that follow run against a rating that is stored by now.
         await app.Api.Store<FlexRating>("FlexRating/GenerateSelectedOptions", new FlexRating { FlexResponseGuid = G, QuickRaterPremium = 5000 });
         Click(cut, FlexButtonEnum.SendDocDownloadLink);
-        // The file name is "BidSummary-" plus the InsuredName answer. The assertion reads the
-        // second argument of the interop call.
-        cut.WaitForAssertion(() => Assert.Equal("BidSummary-Acme Fuel.pdf", app.JSInterop.Invocations["downloadFileFromFileStorage"].Single().Arguments[1]));
+        // The file name is "BidSummary-" plus the InsuredName answer, here the name given to Start
+        // rather than the default. The assertion reads the second argument of the interop call.
+        cut.WaitForAssertion(() => Assert.Equal("BidSummary-Blue Oil LLC.pdf", app.JSInterop.Invocations["downloadFileFromFileStorage"].Single().Arguments[1]));
         Click(cut, FlexButtonEnum.SendWarrantyDocDownloadLink);
         cut.WaitForAssertion(() => Assert.Contains("Warranty Questions For Insured", cut.Markup));
         Click(cut, FlexButtonEnum.OpenQuoteInterop);
